When Sasuke's lightning current jumps off a struck enemy, it always goes to the nearest enemy, even if that one is not burning and a burning one stands a little further away. Primary, secondary and utility hits only build heat on burning enemies, so the jump often earns nothing and the fire and lightning halves of the kit do not work together. The first jump of those hits should prefer an enemy in range that is burning or in black flames, and otherwise go to the nearest as now. Special-slot and unsourced hits keep their present targeting.

Heat and the chain meet in OnServerDamageDealt. A hit that is not damage over time adds heat if it is fire, or if it passes Heats and its victim is burning or satisfies SasukeKizuna.BlackFlames. The comment beside that branch says a 0.3 chain jump adds 0.3 heat. So a jump is worth heat only when it lands on somebody already alight, and nothing in the way the jump is aimed knows about that.

The cause sits at the end of Chain. The first target is whatever orb.PickNextTarget(orb.origin) returns, and that library call takes a position and nothing about burning. The neighbouring comments tell me the victim is excluded and the range is 15. Within those rules the choice goes by distance, so a cold enemy one step closer always beats a burning one, although the burning one is what the player has been setting up.

Take a primary hit carrying the plain current, with cold enemies at 3, 4 and 5 units from the victim and a burning one at 12. Today the first jump goes to the enemy at 3 and earns no heat. The chain has two targets, so one bounce is left, and it probably goes to another of the close group. With the new choice the first jump goes to the enemy at 12 and lands as a 0.3 hit on a burning body, which is the case the heat branch rewards.

Now move the burning enemy to 16 units. It is outside the range, so the search for a burning target finds nobody and Chain falls back to PickNextTarget, which picks the enemy at 3 just as it does now. The same fallback covers a fight where nothing burns. The preference can therefore redirect a jump but never cancel one, and a chain still sends no orb only when there is nobody to pick at all.

The preference should apply only when the jump can profit from it. Primary, secondary and utility hits are the ones that heat through a burning victim; special and unsourced damage does not. Since the orb keeps the triggering hit's source, I can decide at the call sites by passing Heats(info) into Chain. An Eiso hit that carries the Kizuna current still fires that wider chain, and if it comes from the special slot it goes to the nearest enemy exactly as today.

The heat branch and the search must agree on what counts as alight. At present the test is written out inside the condition as Burning or BlackFlames. If I copied it into the search, the two could drift apart and the current would start chasing enemies that pay nothing. I give the pair one name, Aflame, and use it in both places. The heat condition keeps its meaning, including the order in which the two checks run.

For the search itself I use BullseyeSearch from the game library, set to sort by distance, ignore line of sight, skip the neutral team and the attacker's own team, and stop at the orb's own range. Those are, as far as I know, the rules PickNextTarget applies, so a redirected jump should not reach anyone an ordinary jump could not. Reading the team and range from the orb keeps the numbers in one place. Because results come nearest first, the first burning candidate is also the nearest burning one.

The victim needs care, because it is often burning itself and stands at about zero distance, so a careless search would choose it every time. Chain already seeds orb.bouncedObjects with the victim, and my search skips everything in that list. When it settles on somebody it also adds them to the list, so a later bounce does not return to the same enemy. PickNextTarget appears to do that bookkeeping for its own picks, and a pick made outside it has to do the same.

Dead bodies are a second trap. A swing can kill several enemies at once, and one that died burning may still carry its buff for a moment. Preferring it over a live enemy would make targeting worse than it is now, so the search requires the health component to be alive and to have a body. The fallback keeps whatever the library does with such enemies; I have no reason to alter the ordinary case.

I limit the preference to the first jump. Later bounces are produced inside LightningOrb, which picks for itself, and steering them would mean a custom orb type that reimplements the bounce. For the plain current the first jump is already half of the chain. For the Kizuna current, with its count of 5, it is a smaller share, but starting at a burning enemy also tends to put the following bounces among others that burn. If that proves too little, a custom orb can come later.

Another way would be to leave the targeting alone and let jumps heat on cold enemies. That is simpler, but it makes the current a heat source that needs no fire, which defeats the condition in the heat branch. Widening the range would catch more burning enemies by accident and would also raise the reach of every chain. Redirecting one jump leaves the damage, the number of targets and the heat per hit as they are.

A hit that is both plain and Kizuna current sends two orbs from the same victim. Today both start at the same nearest enemy, and with this both start at the same burning one, so the overlap is no worse than before. It does mean that enemy can yield heat twice from one hit, 0.6 at the stated coefficient. I accept that, since a single burning enemy struck by both currents already works that way when it happens to be nearest.

On cost, the search runs for each qualifying hit, so I keep a single BullseyeSearch in a static field and set every filter I depend on before each use. Chain finishes with the results before it hands the orb over, so no two searches overlap. BlackFlames is now asked about several candidates instead of one victim; it reads like a plain query, but I still have to check that it has no side effects. The skill descriptions live elsewhere and probably deserve a look if they promise the nearest enemy.

A test, most likely a scripted scene, should pin the choice of first target. A burning enemy at 12 beats a cold one at 3 for a primary hit; the same layout from a special hit picks the one at 3; a burning enemy at 16 is ignored. A burning victim is never chosen again, and an enemy under black flames counts like a burning one. One more case with nobody burning should show that the chain still jumps to the nearest enemy.

@@ -26,6 +26,9 @@
         // Adjacent targets the Kizuna Bond's black current jumps to on hit (total, including victim).
         const int kizunaChainTargets = 5;
         static BodyIndex sasukeBodyIndex = BodyIndex.None;
+        // Shared by every chain that looks for a burning first target. Each use sets all of its
+        // filters again and is done with the results before the orb is sent.
+        static readonly BullseyeSearch chainSearch = new BullseyeSearch();
 
         public override string assetBundleName => "sasukeshippudenbundle";
 
@@ -497,8 +500,7 @@
                 Heat.Add(attackerBody, SasukeStaticValues.heatPerBurnTick);
             }
             else if (!isDot && (SasukeDamage.IsFire(info)
-                || (Heats(info) && (Burning(report.victimBody)
-                    || SasukeKizuna.BlackFlames(attackerBody, report.victimBody)))))
+                || (Heats(info) && Aflame(attackerBody, report.victimBody))))
             {
                 // Heat grows by the hit's proc coefficient, so a 1.0 hit adds 1 and a 0.3 chain
                 // jump adds 0.3. Fire hits always heat; other primary, secondary or utility hits
@@ -513,14 +515,19 @@
             {
                 // With 2 targets the orb reaches its first pick plus at most one bounce. The
                 // victim itself is never picked.
-                Chain(attackerBody, report.victim, info.crit, SasukeStaticValues.chainTargets, source);
+                // The jump keeps this hit's slot, so it seeks a burning enemy only if the slot
+                // can build heat from one.
+                Chain(attackerBody, report.victim, info.crit, SasukeStaticValues.chainTargets, source,
+                    Heats(info));
             }
 
             if (!isDot && SasukeDamage.IsKizunaCurrent(info))
             {
                 // Kizuna current chains with a wider count than plain current, and it still fires
                 // for Eiso hits.
-                Chain(attackerBody, report.victim, info.crit, SasukeShippudenSurvivor.kizunaChainTargets, source);
+                // Special-slot hits, which can't build heat this way, go to the nearest enemy.
+                Chain(attackerBody, report.victim, info.crit, SasukeShippudenSurvivor.kizunaChainTargets, source,
+                    Heats(info));
             }
 
             if (!isDot)
@@ -551,7 +558,50 @@
             return victim.HasBuff(RoR2Content.Buffs.OnFire) || victim.HasBuff(DLC1Content.Buffs.StrongerBurn);
         }
 
-        static void Chain(CharacterBody attacker, HealthComponent victim, bool crit, int targets, DamageSource source)
+        static bool Aflame(CharacterBody attacker, CharacterBody victim)
+        {
+            // The one test for a victim that feeds heat. The heat branch and the chain's search
+            // share it, so the current never seeks an enemy that would not pay off.
+            return Burning(victim) || SasukeKizuna.BlackFlames(attacker, victim);
+        }
+
+        // Finds the nearest living enemy in the orb's range that is aflame, or null if there is
+        // none. The pick is recorded on the orb, so later bounces skip it.
+        static HurtBox PickAflameTarget(CharacterBody attacker, LightningOrb orb)
+        {
+            // Team and range come from the orb, so this reaches no further than a plain jump.
+            // Walls don't block the current.
+            chainSearch.searchOrigin = orb.origin;
+            chainSearch.searchDirection = Vector3.zero;
+            chainSearch.teamMaskFilter = TeamMask.allButNeutral;
+            chainSearch.teamMaskFilter.RemoveTeam(orb.teamIndex);
+            chainSearch.filterByLoS = false;
+            chainSearch.sortMode = BullseyeSearch.SortMode.Distance;
+            chainSearch.maxDistanceFilter = orb.range;
+            chainSearch.RefreshCandidates();
+
+            // Results are sorted by distance, so the first match is the nearest one.
+            foreach (HurtBox candidate in chainSearch.GetResults())
+            {
+                HealthComponent health = candidate.healthComponent;
+                // An enemy that died burning may still carry the buff. It must not win over a
+                // living one.
+                if (!health || !health.alive || !health.body) continue;
+                // The struck victim is in this list from the start and is often burning itself.
+                if (orb.bouncedObjects.Contains(health)) continue;
+                if (!Aflame(attacker, health.body)) continue;
+
+                orb.bouncedObjects.Add(health);
+                return candidate;
+            }
+
+            return null;
+        }
+
+        // seekFlames makes the first jump prefer an enemy that is aflame. The bounces after it are
+        // picked by the orb itself.
+        static void Chain(CharacterBody attacker, HealthComponent victim, bool crit, int targets, DamageSource source,
+            bool seekFlames)
         {
             if (!victim || !OrbManager.instance) return;
 
@@ -575,8 +625,10 @@
             };
             // The victim is seeded as already bounced, so the first pick and every bounce skip it.
             orb.bouncedObjects = new List<HealthComponent> { victim };
+            HurtBox target = seekFlames ? PickAflameTarget(attacker, orb) : null;
+            // With nobody aflame in range, or no reason to seek them, the orb makes its usual pick.
+            if (!target) target = orb.PickNextTarget(orb.origin);
             // If no enemy is within the 15 range, no orb is sent and the chain deals nothing.
-            HurtBox target = orb.PickNextTarget(orb.origin);
             if (!target) return;
             orb.target = target;
             OrbManager.instance.AddOrb(orb);
